Each energizer slot from 20 to 30 can only be reached through its own property name. Code that has a slot number, or that needs to walk the filled slots, must spell out all eleven names and repeat the numbers beside them, so one slip pairs a module with the wrong number. Make it possible to read and assign a slot in this range by its number, and to go through the filled slots in ascending order with their numbers. A number outside 20 to 30 should be rejected, not treated as an empty slot. Existing properties, column mappings and labels must stay as they are.

Today the energizer number exists only inside names and strings. Energizer20 is a property name, a column name and part of a display label, and the comment above it asks that the three stay in step. Nothing in the class turns the integer 20 into that property. The slots form a numbered range by design, yet a caller can use them only as separate members that happen to end in digits.

That matters because work on this kind of programming usually concerns the whole set. The controller configuration writer casts a task's programming to this class, and a health monitoring service has a method AutoNameIoPoints that takes an instance of it. Both probably visit the slots one after another and need the number alongside the module, though their bodies still have to be checked. With properties alone, such code has to pair each name with a number by hand, and a mismatch compiles cleanly because every slot has the same type.

I want three operations next to the slots: GetEnergizer20To30 to read by number, SetEnergizer20To30 to assign by number, and GetAssignedEnergizers20To30 to list the filled slots. The range is in the names on purpose. The class is partial, so slots with other numbers probably live in other parts of it, and a plain GetEnergizer would promise more than this part can serve. The longer names also make a clash with a member elsewhere unlikely.

For the lookup I prefer an explicit switch over reflection. Building the string "Energizer" plus the number and asking for a property by that name would be shorter, but a renamed slot would then fail only at run time. With one case per slot, the compiler objects when a property disappears or is renamed. The one-line case with a return is also how CommsTask already picks a programming object by type, so the shape is familiar in this program. The price is two lists of eleven cases, which is why the comment on Energizer20 should now tell whoever adds or renames a slot to keep those cases in step too.

Replacing the properties with an array or dictionary would remove the repetition altogether, but it is the wrong trade here. Each slot carries its own ManyToOne attribute with its own column name, along with its label and type filter, and that is what ties it to stored data. I leave those declarations alone and let the numbered access go through them. I also make the listing a method and not a public property, since the mapping or an editor that reads these attributes may well inspect public properties, and a derived sequence has no column behind it.

Take an instance where Energizer20 holds module A, Energizer25 holds module B and the rest are null. Under the present lines, a caller with the integer 25 has no member to pass it to and must write its own branch that ends at Energizer25. With the new lines, GetEnergizer20To30(25) returns B and GetEnergizer20To30(21) returns null, because that slot is valid but empty. The listing yields the pair 20 with A, then the pair 25 with B, and nothing else.

Now take the number 31. At present the question cannot be put to the class at all. If the new read answered null, a caller could not tell an empty slot from a number this range does not serve, and a loop with a wrong bound would silently skip modules. Both numbered methods therefore throw ArgumentOutOfRangeException, carrying the offending number and the expected range. The same holds for 19 and for negative numbers. Assigning null to a valid number stays allowed, because that is how a slot is emptied through its property as well.

The listing is an iterator, so it reads each slot when the caller reaches it and takes no snapshot. Assigning a slot that has not been reached yet will show up in the same pass. I find that acceptable for a short walk over eleven members, and a caller who needs a fixed view can copy the sequence. One module assigned to two slots appears twice, once under each number, which is right because the result describes slots and not distinct modules.

Some comments need attention alongside the code. The header should mention the numbered access, the remark at Energizer25 about the filter and the property type should include the new signatures, and the remark on Energizer30 should say that the listing relies on the same bounds. Two imports are needed, System for the exception and System.Collections.Generic for the sequence of pairs. Nothing about the existing properties changes, so code that uses them by name keeps compiling and behaving as it does.

A test should give every slot from 20 to 30 a distinct module by number and check each named property, then do the reverse, since a crossed case is the likeliest mistake and the compiler will not catch it. It should also pin the bounds, with 20 and 30 accepted and 19 and 31 rejected for both reading and assigning. For the listing, it should cover an instance with no slots filled, which yields nothing, and one with gaps, where the numbers come out ascending and match their modules.

@@ -3,11 +3,15 @@
  * class. Each slot is an independent auto-property holding a VirtualModule, mapped many-to-one to
  * a column of the same name and tagged with the "Energizers" category. There is no shared state or
  * required call order. Each slot starts as null until assigned, because none has an initializer.
+ * The methods after the slots read and assign them by number and list the filled ones. They work
+ * through the properties and hold no state of their own.
  */
 namespace IXLAVO.Integriti.DbObjects {
     using IXLAVO.ORM;
     using IXLAVO.ORM.Mapping;
     using IXLAVO.Util.Translation;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
     
@@ -16,7 +20,8 @@
         /// <summary>
         /// Every slot repeats this four-attribute pattern. The property name, the column name and
         /// the number in the display name stay equal: Energizer20 maps to column Energizer20 and is
-        /// labelled "Energizer 20". A slot added or renamed here should keep all three in step.
+        /// labelled "Energizer 20". A slot added or renamed here should keep all three in step, and
+        /// its case in both the numbered read and the numbered assignment below as well.
         /// </summary>
         [IRCategory("Energizers")]
         [IRDisplayName("Energizer 20")]
@@ -50,7 +55,8 @@
         
         /// <summary>
         /// The type filter and the property type are both VirtualModule on every slot, so a changed
-        /// slot needs both edited together.
+        /// slot needs both edited together. The numbered methods below also take and return
+        /// VirtualModule, so they follow the same type.
         /// </summary>
         [IRCategory("Energizers")]
         [IRDisplayName("Energizer 25")]
@@ -84,12 +90,65 @@
         
         /// <summary>
         /// Energizer30 is the last slot in this range. The range runs from 20 to 30 inclusive,
-        /// which gives eleven properties.
+        /// which gives eleven properties. GetAssignedEnergizers20To30 counts over the same bounds.
         /// </summary>
         [IRCategory("Energizers")]
         [IRDisplayName("Energizer 30")]
         [ManyToOne(ColumnName="Energizer30")]
         [TypeFilter(typeof(VirtualModule))]
         public VirtualModule Energizer30 { get; set; }
+        
+        /// <summary>
+        /// Returns the module in the slot with the given number, or null when that slot is empty.
+        /// </summary>
+        public VirtualModule GetEnergizer20To30(int number) {
+            switch (number) {
+                case 20: return Energizer20;
+                case 21: return Energizer21;
+                case 22: return Energizer22;
+                case 23: return Energizer23;
+                case 24: return Energizer24;
+                case 25: return Energizer25;
+                case 26: return Energizer26;
+                case 27: return Energizer27;
+                case 28: return Energizer28;
+                case 29: return Energizer29;
+                case 30: return Energizer30;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected an energizer number from 20 to 30.");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the slot with the given number. A null module empties the slot.
+        /// </summary>
+        public void SetEnergizer20To30(int number, VirtualModule module) {
+            switch (number) {
+                case 20: Energizer20 = module; break;
+                case 21: Energizer21 = module; break;
+                case 22: Energizer22 = module; break;
+                case 23: Energizer23 = module; break;
+                case 24: Energizer24 = module; break;
+                case 25: Energizer25 = module; break;
+                case 26: Energizer26 = module; break;
+                case 27: Energizer27 = module; break;
+                case 28: Energizer28 = module; break;
+                case 29: Energizer29 = module; break;
+                case 30: Energizer30 = module; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Expected an energizer number from 20 to 30.");
+            }
+        }
+        
+        /// <summary>
+        /// Lists the filled slots in ascending order, each as its number and its module. Slots are
+        /// read as the caller advances, so the result is not a snapshot.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, VirtualModule>> GetAssignedEnergizers20To30() {
+            for (int number = 20; number <= 30; number++) {
+                VirtualModule module = GetEnergizer20To30(number);
+                if (module != null) {
+                    yield return new KeyValuePair<int, VirtualModule>(number, module);
+                }
+            }
+        }
     }
 }
